Switching language quickly can leave the game showing the wrong language. Loads started by `SetLanguage` finish on their own schedule, and so do the storage checks it starts. When an older load or check finishes late, it overwrites the tables picked by the newer request or clears the main table. It also clears `Loading` while the newer load is still running, so screens waiting on `Loading` go ahead too early. Only the latest language request should affect the tables and `Loading`. Results from superseded requests should be ignored.

`SetLanguage` records the chosen language in `Lang` and sets `Loading`. It then starts one or two pieces of work that finish later. The bundled copy goes through `SetLanguageCo`, and when the path contains "://" that coroutine yields on a `WWW` request before it writes `StringsDict` or `backupDict`. When a version check is wanted, `FirebaseManager.Instance.CheckForLatestLangFile` also gets `OnStorageLangLoaded` as its callback. That callback either reloads `Lang` or sets `StringsDict` to null and clears `Loading`. None of this work knows which call to `SetLanguage` started it, so whichever finishes last wins.

Take a device where the streaming assets path goes through "://". With no stored versions, `SetLanguage(Spanish, false)` is followed right away by `SetLanguage(English, false)`, and both start a `WWW` read. If the Spanish read finishes second, `StringsDict` ends up Spanish while `Lang` says English. `Loading` goes false as soon as the first read completes, even though another is still pending. The menu and tutorial code poll `LangManager.Loading`, so they probably redraw with whatever table happens to be there.

The callback has the same problem in a worse form. `SetLanguage(English, true)` starts a check and loads the English backup. If `SetLanguage(French, false)` runs before the check answers, French goes into `StringsDict` and `backupDict` keeps English. When the stale check then reports status 0, `OnStorageLangLoaded` sets `StringsDict` to null, and every `GetText` falls through to the English backup while `Lang` is French. With status 1 it reloads French without need.

The fix I want is a request counter. A static `loadRequest` is bumped at the top of every `SetLanguage` call, and its value is captured as `request`. That value goes into the storage callback through a lambda, and into each `SetLanguageCo` call as a new parameter. `OnStorageLangLoaded` then takes the request alongside the status. If `request != loadRequest`, it logs that the result is being ignored and returns without touching `StringsDict`, `Loading` or `Lang`. `SetLanguageCo` makes the same check right after `yield return www`. On a mismatch it disposes the `WWW` and stops, leaving the tables and `Loading` to the request that owns them. The counter is static like `Loading` and both tables, since all the state it protects is shared.

Only the points after a real wait need the check. `SetLangFromPersistentDatapath` reads synchronously inside `SetLanguage`, and the `File.Exists` branch of `SetLanguageCo` runs in the coroutine's first step before any yield. Neither can be overtaken. Comparing `Lang` against the language that was loaded would be simpler, but it fails when the same language is requested twice, for example a plain reload while a checked load of that language is still pending. It also cannot tell a stale callback from a current one. A counter separates every request. The callback parameter type in `FirebaseManager` probably takes a single int, so a one-argument lambda converts to it just as the method group did. That still has to be checked, but nothing outside this class calls `OnStorageLangLoaded`, so its signature can change.

One edge case is the status 1 path. There, `OnStorageLangLoaded` passes the check and calls `SetLanguage(Lang, false)`, which bumps the counter. A backup `WWW` read still pending for the checked request will then be discarded. That is acceptable: the reload fills `StringsDict` directly, and `GetText` reads the main table whenever it is set. Another case is a callback fired synchronously from inside `CheckForLatestLangFile`. It still sees its own request as current, so it behaves as before. Ordinary single requests that do not take the status 1 path behave exactly as today, because the counter does not move between their start and finish.

With the change, the Spanish-then-English example gives Spanish request 1 and English request 2. The late Spanish read sees 1 against 2 and drops its text, so `StringsDict` holds English. `Loading` turns false only when the English read ends. In the English-check-then-French example, the stale status 0 arrives carrying request 1 against a current value of 2 and is ignored. `StringsDict` keeps French.

A test should start two loads whose completions arrive out of order and check three things: `StringsDict` matches the last requested language, `Loading` stays true until that request's own load ends, and a storage callback from an earlier request changes neither `StringsDict` nor `Loading`. It should also confirm that a single checked load with status 0 still leaves `StringsDict` null, with `GetText` answered from the backup.

@@ -37,6 +37,12 @@
     /// </summary>
     public static int Lang;
     public static bool Loading;
+    /// <summary>
+    /// Incremented by every SetLanguage call. Loads and storage checks started for an older request
+    /// compare against it and drop their results, so only the latest request sets the tables and
+    /// Loading.
+    /// </summary>
+    static int loadRequest;
 
     public TMP_FontAsset BloggerMedium, BloggerLight, QuicksandBold, QuicksandRegular;
 
@@ -52,6 +58,7 @@
         Loading = true;
 
         Lang = lang;
+        int request = ++loadRequest;
 
         // Clearing StringsDict makes GetText use backupDict until a new main table loads. A plain
         // reload keeps backupDict, so text is still available during the reload that
@@ -108,16 +115,16 @@
         // FirebaseManager compares versions and later calls OnStorageLangLoaded. Without a check,
         // the file loads straight into StringsDict.
         if(checkForNewVer && FirebaseManager.Instance.init) {
-            FirebaseManager.Instance.CheckForLatestLangFile(fileName, localVer, OnStorageLangLoaded);
+            FirebaseManager.Instance.CheckForLatestLangFile(fileName, localVer, status => OnStorageLangLoaded(status, request));
             
             if(localVer < 1) {
-                StartCoroutine(SetLanguageCo(filePath, true));
+                StartCoroutine(SetLanguageCo(filePath, true, request));
             } else {
                 SetLangFromPersistentDatapath(filePath, true);
             }
         } else {
             if(localVer < 1) {
-                StartCoroutine(SetLanguageCo(filePath, false));
+                StartCoroutine(SetLanguageCo(filePath, false, request));
             } else {
                 SetLangFromPersistentDatapath(filePath, false);
             }
@@ -125,7 +132,7 @@
         
     }
 
-    void OnStorageLangLoaded(int status) {
+    void OnStorageLangLoaded(int status, int request) {
         switch(status) {
             case -1:
                 Debug.Log ("Failed to fetch language file.");
@@ -138,6 +145,12 @@
                 break;
         }
         
+        // A newer SetLanguage call owns the tables and Loading now, so this result is stale.
+        if(request != loadRequest) {
+            Debug.Log ("Ignoring language check result for a superseded request.");
+            return;
+        }
+
         // Status 1 reloads the same language without another check, this time into StringsDict.
         // Status -1 or 0 keeps StringsDict null, so the backup loaded earlier answers every
         // lookup.
@@ -167,11 +180,16 @@
         if(!backupMode) Loading = false;
     }
 
-    IEnumerator SetLanguageCo(string filePath, bool backupMode) {
+    IEnumerator SetLanguageCo(string filePath, bool backupMode, int request) {
         if(filePath.Contains("://")) {
             WWW www = new WWW (filePath);
             // load
             yield return www;
+            // a newer SetLanguage call started while waiting; leave the tables and Loading to it
+            if(request != loadRequest) {
+                www.Dispose();
+                yield break;
+            }
             // error checker
             if(string.IsNullOrEmpty(www.error)){
                 if(backupMode) backupDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(www.text);
